When a FAT32 shrink is refused because the data does not fit, the error only says how many clusters had to move. Users are left guessing at sizes until one is accepted. Callers should be able to ask, without changing the volume, for the smallest size it can be shrunk to. The refusal itself should state that size too. Refusals while enlarging should read as they do now.

Today the feedback that a shrink leaves too few free clusters comes from the loop that places the movers. When `ptr` reaches `ceil`, it throws with `movers.Count`. That number is how many clusters lie outside the kept range, not how many are missing and not what size would work. With 5,000 movers and 3,000 free places the text says "cần 5000", which tells the user nothing about the next size to try. The FAT already holds everything needed to answer that, so I want the answer available up front as well as in the refusal.

The smallest size follows from three lower bounds on the cluster count. Every non-zero entry needs a place, so the count cannot go below the number of used entries, bad ones included. A bad cluster cannot be moved, so the last one, at number c, must stay inside the range. Numbering starts at 2, so that requires at least c − 1 clusters. Finally there is `Fat32Format.MinClusters`. The largest of the three, times `Spc`, plus `Heap`, times `Bps`, gives the bytes. Once the bad clusters are inside, each remaining mover has a free place, because the range holds at least as many places as there are used entries.

I could put this number on the plan object, but a plan only exists once a size has been accepted, which is the wrong moment. Probing `Prepare` with smaller and smaller sizes would repeat all its work each time. So I prefer a public query that takes the device, runs `ReadGeo`, reads the FAT and only reads. The arithmetic sits in a private overload that works on entries already in memory, and the refusal uses the same one, so the two figures cannot drift apart. At the point of the throw, the loop has only filled `moved` and `p.Moves`, so the `fat` array should still hold the original links.

Take 512-byte sectors, `Spc` 8, `Heap` 4,096 and 80,000 used entries with none bad, assuming the format minimum is lower. The result is (4,096 + 640,000) × 512 = 329,777,152 bytes. If cluster 90,001 is bad, the count rises to 90,000 and the result to 370,737,152 bytes. The refusal keeps its opening words and adds the size, both through `PartFmt.Size` and as an exact byte count, since the formatted value may be rounded. When `shift` is not 0 the FAT itself is growing and a minimum shrink size would be meaningless, so that text stays as it is.

The query reads only the first FAT copy and does not check directories, so `Prepare` can still reject a damaged volume at the reported size. A caller that aligns partition ends has to round up, not down. Tests should pin that `Prepare` accepts exactly the returned size on a healthy volume, that one cluster less is refused, and that a bad cluster near the end raises the result. One more should check that the refusal quotes the same byte count as the query.

@@ -82,6 +82,36 @@
             throw new InvalidDataException("Số cluster FAT32 không hợp lệ / quá lớn.");
         if (g.Root < 2 || g.Root >= g.Clusters + 2) throw new InvalidDataException("Cluster thư mục gốc không hợp lệ.");
         return g;
+    }
+
+    /// <summary>
+    /// Cỡ nhỏ nhất (byte) mà phân vùng còn thu nhỏ được với dữ liệu hiện có. Chỉ đọc, không ghi gì;
+    /// nơi gọi cần căn lề thì phải làm tròn lên.
+    /// </summary>
+    public static long MinBytes(IBlockDevice dev)
+    {
+        Geo G = ReadGeo(dev);
+        var raw = new byte[(G.Clusters + 2) * 4];
+        Rd(dev, G.Rsv * (long)G.Bps, raw, raw.Length);
+        var fat = new uint[G.Clusters + 2];
+        for (int i = 0; i < fat.Length; i++) fat[i] = BitConverter.ToUInt32(raw, i * 4);
+        return MinBytes(G, fat);
+    }
+
+    private static long MinBytes(Geo G, uint[] fat)
+    {
+        long used = 0, lastBad = 0;
+        for (long c = 2; c < G.Clusters + 2; c++)
+        {
+            uint e = fat[c] & Mask;
+            if (e == 0) continue;
+            used++;
+            if (e == Bad) lastBad = c;
+        }
+        // Every used or bad cluster needs a place, and a bad one cannot move: keeping cluster c
+        // in range takes at least c-1 clusters, as numbering starts at 2.
+        long n = Math.Max(Fat32Format.MinClusters, Math.Max(used, lastBad - 1));
+        return (G.Heap + n * G.Spc) * G.Bps;
     }
 
     /// <summary>Lập kế hoạch đổi cỡ (thu nhỏ hoặc mở rộng): các cluster cần dời, bảng FAT mới và metadata cần ghi.</summary>
@@ -216,7 +246,13 @@
         foreach (long s in movers)
         {
             while (ptr < ceil && Used(ptr)) ptr++;
-            if (ptr >= ceil) throw new InvalidOperationException($"Không đủ cluster trống để dời dữ liệu (cần {movers.Count}).");
+            if (ptr >= ceil)
+            {
+                // With shift 0 this can only be a shrink, so the smallest workable size is worth naming.
+                long min = shift == 0 ? MinBytes(G, fat) : 0;
+                throw new InvalidOperationException($"Không đủ cluster trống để dời dữ liệu (cần {movers.Count})"
+                    + (min > 0 ? $" - cỡ nhỏ nhất có thể: {PartFmt.Size(min)} ({min} byte)." : "."));
+            }
             moved[s] = ptr;
             p.Moves.Add((s, ptr++));
         }
